VendorPage always renders its child content, so a page that is still fetching data, or whose fetch failed, has to build its own notice inside that content. Let the wrapper handle both states. While Loading is true the body should show LoadingText instead of the child content. When ErrorText is non-blank and the page is not loading, it should show that message, with a retry button labelled RetryText if OnRetry is bound. The header stays as it is in both states. Pages that set none of these must render exactly as today.

The wrapper currently takes Title, Subtitle, Actions, ChildContent and PublicMode, and the body part is a single div with the class st-vendor-page-body into which ChildContent is added unconditionally. Nothing in those parameters lets a page say that its data is not there yet, or that it is not coming. The only way to express that is to put a branch inside the child fragment, and every page that loads something has to do so again, with its own markup and its own wording.

VendorDiscounts and VendorWebsite both open this component by hand through OpenComponent, so whatever I add has to be an ordinary optional parameter. Loading is a bool that defaults to false, ErrorText is a nullable string, OnRetry is an unbound EventCallback, and the two labels have English defaults. A caller that sets none of them falls through to the last branch and gets the same div with the same child content. The labels are parameters because the pages may well be shown in another language.

The body is the right place for the decision, since that is where the content goes in. I considered a single fragment parameter for a placeholder, in the manner of Actions, but that would leave each page still writing the notice itself, which is the repetition I want to remove. Plain text parameters keep the wrapper in charge of the markup, just as it already is for the title and subtitle.

The two states can be set together, so the order matters. I let Loading win. When the user presses the retry button, a page will naturally set Loading to true and start fetching; if the error took precedence, the old message would stay on screen until the page also remembered to clear it. The page does still have to clear ErrorText after a successful fetch, otherwise the message comes back when Loading goes false.

Take a page with Loading true, ErrorText null and a table as child content. Today there is no way to pass that state, and the body holds the table, empty or not. With the new branches the body holds one div with role status and the text "Loading...", and the table is not rendered. Now take Loading false, ErrorText "Could not load discounts" and OnRetry bound: the body holds a div with role alert, that message and a button reading "Try again". With ErrorText set to two spaces the blank check treats it as absent, the same rule hasTitle and hasSubtitle follow, and the child content appears.

Replacing the child content has a consequence worth knowing. Components inside it are removed from the tree while a notice is shown and created afresh afterwards, so anything typed into them is lost. That is fine for a first load, where there is nothing to lose, but a page that merely refreshes in the background should not raise Loading for it. I would rather say so in a comment by the parameters than keep hidden content alive, because the child fragment may well assume that its data is present.

Sequence numbers need care, because the existing comment asks for constant literals per source position. The loading notice continues from 17, the error notice sits in a region numbered 21, and the child content moves to 22. The region gives the error helper its own numbering from 0, so it can grow later without renumbering the main method. The child content's number changes once, but it is constant between renders, which is what the diffing relies on.

The button is emitted only when OnRetry has a delegate, so a page that cannot retry does not offer a dead control. It carries type button, so it never submits a form that happens to surround the page. Passing the callback straight to onclick keeps the page as its receiver, so the page re-renders after its handler runs and Loading flows back down without extra work. The new class names probably still need rules in the stylesheet; without them the notices are readable but plain.

A test should pin the default first: with only child content set, the body contains that content and neither notice. After that it should cover Loading alone, ErrorText alone without a button, ErrorText with OnRetry bound and a click that reaches the handler, both states together showing only the loading text, and a whitespace ErrorText showing the child content. It is also worth checking that a title and actions remain rendered in both notice states, since the header does not depend on them.

@@ -1,6 +1,7 @@
 /*
  * Builds a Blazor page wrapper by hand in the render tree: an outer div, an optional header, and a
- * body div holding the child content. The header appears only when there is a non-blank title or
+ * body div holding the child content, or a loading or error notice in its place when the page has
+ * asked for one. The header appears only when there is a non-blank title or
  * subtitle, or an actions fragment, so a bare page renders just the body. PublicMode adds one more
  * CSS class to the outer div.
  */
@@ -15,6 +16,13 @@
     [Parameter] public string? Subtitle { get; set; }
     [Parameter] public RenderFragment? Actions { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
+    // Loading and ErrorText replace the child content, so components inside it lose their state;
+    // do not raise Loading for a background refresh.
+    [Parameter] public bool Loading { get; set; }
+    [Parameter] public string LoadingText { get; set; } = "Loading...";
+    [Parameter] public string? ErrorText { get; set; }
+    [Parameter] public EventCallback OnRetry { get; set; }
+    [Parameter] public string RetryText { get; set; } = "Try again";
     [Parameter] public bool PublicMode { get; set; } = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -23,6 +31,8 @@
         var hasTitle = !string.IsNullOrWhiteSpace(Title);
         var hasSubtitle = !string.IsNullOrWhiteSpace(Subtitle);
         var hasActions = Actions != null;
+        // Loading wins over an error, so a retry may leave the old ErrorText set until it finishes.
+        var showError = !Loading && !string.IsNullOrWhiteSpace(ErrorText);
 
         // Sequence numbers are fixed per source position so Blazor's diffing can match elements
         // between renders; keep them constant literals.
@@ -66,10 +76,47 @@
 
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "st-vendor-page-body");
-        builder.AddContent(17, ChildContent);
+        if (Loading)
+        {
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "st-vendor-page-loading");
+            builder.AddAttribute(19, "role", "status");
+            builder.AddContent(20, LoadingText);
+            builder.CloseElement();
+        }
+        else if (showError)
+        {
+            // The region gives the notice its own sequence numbers, starting again at 0.
+            builder.OpenRegion(21);
+            BuildErrorNotice(builder);
+            builder.CloseRegion();
+        }
+        else
+        {
+            builder.AddContent(22, ChildContent);
+        }
         builder.CloseElement();
 
         // Closes the outer div; every OpenElement needs a matching CloseElement.
         builder.CloseElement();
     }
+
+    private void BuildErrorNotice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "st-vendor-page-error");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, ErrorText);
+        // Without a handler the button would do nothing, so it is left out.
+        if (OnRetry.HasDelegate)
+        {
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "st-vendor-page-retry");
+            builder.AddAttribute(7, "onclick", OnRetry);
+            builder.AddContent(8, RetryText);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
 }
